In the data downloading mode, a user who picks a custom NA string gets a formula with no NA marker at all, exactly as if nothing had been chosen. The formula form cannot carry the string, but the choice is lost silently and missing values come back in the default way. Whoever creates the mode should be able to say which of the other NA types stands in for a custom string, and read that choice back later. Naming custom itself as the stand-in should be refused. Modes created as they are today must produce the same formulas as before.

GetSuffix turns the NA choice in the options into a short marker at the end of the formula. It switches directly on options.NaType, and Blank, for instance, contributes " B". The comment above the switch is frank about the gap: Default and Custom both add nothing, so a custom NA string never reaches this form. For Default that is right, because nothing was asked for. For Custom it means a deliberate choice ends up identical to no choice, and nothing in the mode lets anyone decide otherwise.

The cause is a limit of the formula form, not a slip in the switch. The marker is a single letter, and there is no place in it for free text. I therefore don't try to squeeze the string itself into the suffix; I have no evidence that the service behind the formula would accept that, and guessing at syntax would produce broken formulas. What can be done honestly is to let Custom map to one of the types that the form does express.

Which type that should be is not something I want to settle inside the mode. Blank is a reasonable answer for one pane, while another might prefer to keep the present silence. Hard-coding a letter for Custom would also change formulas for everyone who creates the mode now, which is precisely what must not happen. So the stand-in becomes a constructor argument next to the real time flag, and a caller who wants it has to ask for it.

I add a constructor that takes both values and let the two existing ones chain to it. The one-argument constructor passes Default as the stand-in, and the parameterless one passes false, which is the value its untouched field has today. The program creates this mode both ways, once with a real time setting and once with no arguments, so both signatures have to stay. An overload is safer here than an optional parameter, since it also leaves the existing signatures in place for code that is already built.

Passing Default explicitly matters. If the parameterless constructor simply left the new field unset, the field would hold whichever enum member has the value zero, and I can't assume that member is Default. Should it be Blank, the mode would suddenly start writing " B" for custom strings. Chaining every constructor to a single body removes that risk, because there is only one place where the two fields are assigned.

The substitution itself goes into a small private method that returns the stand-in when options.NaType is Custom and the chosen type otherwise. GetSuffix then switches on that result instead of on the raw option. I prefer this to writing letters into the Custom case, because the mapping from type to letter already exists in the switch and a second copy could drift away from it. The options object is only read, so the user's own selection in the pane is left as it is.

As an example, take options with NaType set to Custom. Under the present lines the switch adds nothing, so the NA part of the suffix is an empty string. With a mode created with false and Blank, the method returns Blank, the switch takes that case and the NA part becomes " B". With a mode created with no arguments, the method returns Default for the same options, and the NA part is still empty, as it is now.

A second example shows that the stand-in stays out of the way. If the options say Blank and the mode was created with Default as the stand-in, the comparison with Custom fails, options.NaType comes back unchanged and the result is " B", the same as today. The stand-in is consulted for Custom only, so a user who explicitly picks another type always gets that type, whatever the mode was created with.

One argument makes no sense: Custom as the stand-in for Custom. It would lead straight back to the silent loss, this time with a setting that looks as if it had dealt with it. The constructor therefore throws an ArgumentException naming the parameter. Neither existing constructor can trigger it, since both end up with Default. ArgumentException needs the System namespace, so a using directive comes along with it. I don't police undefined enum values, because the problem here is the meaning of Custom and nothing wider.

I also expose the stand-in as a read-only property. The mode is the only object that knows what a custom string will turn into, and a pane that wants to warn the user or label the choice needs that answer without building a formula to find out. The class test on the mode elsewhere in the program keeps working, because the type is the same and only gains members. The comment above the switch has to change as well, since Custom no longer always adds nothing.

A test should pin the compatible side first: both existing constructors report Default from the property and give no NA letter for Custom. Then it should check that Blank as the stand-in gives " B" for Custom, that an explicit choice wins over a different stand-in, and that passing Custom throws. GetSuffix is protected, so the test probably needs a small subclass or has to go through whatever public member assembles the formula. No pane passes a stand-in yet; choosing one there is a separate decision.

@@ -1,3 +1,4 @@
+using System;
 using BelreVo.TaskPane.FuelService.Services;
 using BelreVo.TaskPane.Panes.Insert.ViewModels;
 
@@ -14,19 +15,55 @@
         private readonly bool _allowRealTimeCodes;
 
         /// <summary>
+        /// represents the NA type written in place of a custom NA string.
+        /// </summary>
+        private readonly OutputFormula.NaValueType _customNaFallback;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DataDownloadingMode"/> class.
         /// </summary>
         /// <param name="allowRealTimeCodes">if true, real time code extensions is enabled.</param>
         public DataDownloadingMode(bool allowRealTimeCodes)
+            : this(allowRealTimeCodes, OutputFormula.NaValueType.Default)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataDownloadingMode"/> class.
+        /// </summary>
+        /// <param name="allowRealTimeCodes">if true, real time code extensions is enabled.</param>
+        /// <param name="customNaFallback">
+        /// the NA type written when a custom NA string is chosen, which this form cannot carry.
+        /// </param>
+        /// <exception cref="ArgumentException">the fallback is itself the custom NA type.</exception>
+        public DataDownloadingMode(bool allowRealTimeCodes, OutputFormula.NaValueType customNaFallback)
+        {
+            if (customNaFallback == OutputFormula.NaValueType.Custom)
+            {
+                throw new ArgumentException(
+                    "The fallback for a custom NA string cannot be the custom NA type.",
+                    "customNaFallback");
+            }
+
             _allowRealTimeCodes = allowRealTimeCodes;
+            _customNaFallback = customNaFallback;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataDownloadingMode"/> class.
         /// </summary>
         public DataDownloadingMode()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Gets the NA type written in place of a custom NA string, which this form cannot carry.
+        /// </summary>
+        /// <remarks>Default means that a custom NA string adds nothing to the formula.</remarks>
+        public OutputFormula.NaValueType CustomNaFallback
+        {
+            get { return _customNaFallback; }
         }
 
         /// <inheritdoc/>
@@ -57,9 +94,10 @@
         /// <inheritdoc/>
         protected override string GetSuffix(OptionsViewModel options)
         {
-            // Default and Custom add nothing, so a custom NA string never reaches this form.
+            // A custom NA string never reaches this form, so the fallback stands in for it.
+            // Default adds nothing.
             var suffix = string.Empty;
-            switch (options.NaType)
+            switch (GetEffectiveNaType(options))
             {
                 case OutputFormula.NaValueType.Blank:
                     suffix += " B";
@@ -90,6 +128,21 @@
             return suffix;
         }
 
+        /// <summary>
+        /// Finds the NA type that the formula really carries for the given options.
+        /// </summary>
+        /// <param name="options">the options chosen for the formula.</param>
+        /// <returns>the chosen NA type, or the fallback if a custom NA string is chosen.</returns>
+        private OutputFormula.NaValueType GetEffectiveNaType(OptionsViewModel options)
+        {
+            if (options.NaType == OutputFormula.NaValueType.Custom)
+            {
+                return _customNaFallback;
+            }
+
+            return options.NaType;
+        }
+
         /// <inheritdoc />
         public override FormulaListServiceArgs.InsertModeEnum FormulaListMode
         {
